When the player is away from their own location, or the needed room is missing, the normal spell provider reports grade 1 and a total of 1. Those numbers look the same as a real grade 1 or a real total of 1. Code using the provider should be able to ask whether each number is real, so placeholders are not shown as facts. The numbers returned today must stay unchanged.

GetGrade and GetTotalSpellsCount both answer with a plain int, and both use 1 as their answer when they have nothing to read. In GetGrade the comment says that grade 1 is returned when the upgrade factory room is absent, and an earlier branch also ends in return 1; that branch is probably the same location check that the count uses. In GetTotalSpellsCount the comment is explicit that the fallback is 1, not 0, both outside the player's own location and without the spell factory room. Since 1 is also a perfectly ordinary grade or total, a caller cannot tell a placeholder from a fact.

The obvious alternative is to return 0 or -1 as a marker. I reject it because the count's comment stresses 1 over 0, so something probably relies on it, and a changed value would reach every caller at once. Instead I add two questions beside the numbers, IsGradeKnown and IsTotalSpellsCountKnown. I keep them separate because the two values depend on different rooms, SPELL_UPGRADE_FACTORY and SPELL_FACTORY, and a player may have one without the other. A single combined answer would call a good count unknown merely because the upgrade room is missing.

Take a spell on the player's own location with the upgrade room present and a real grade of 1. GetGrade gives 1 today and still gives 1, and IsGradeKnown gives true. Remove that room and GetGrade again gives 1, but IsGradeKnown gives false. Likewise, away from the own location the total is 1 before and after, and IsTotalSpellsCountKnown gives false there, whereas with the location right and the spell factory room present it gives true.

The order inside each new method matters: the location check comes first, so the rooms are only looked up on the player's own normal location. The answers describe the moment of the call, so a caller should ask right next to reading the number rather than keep the answer around. They also stop at the presence of the room. GetGrade calls GetSpellGrade on whatever GetSpellUpgradeFactory returns, without a check of its own, and I do not promise anything about a room that has no factory behind it. The new methods write nothing to the log, so asking often is harmless.

Nothing starts using the answers by itself. They are members of this class, so code that holds the provider through a more general type would need that type extended first; whether any display code does so still has to be checked. I also point to the new methods from the comments that describe the fallbacks. A test should pin down three situations for each value: away from the location, on it without the room, and on it with the room. It should include the case where only one of the two rooms exists, and assert that both numbers keep their fallback of 1.

@@ -40,7 +40,7 @@
             }
 
             // The grade comes from the spell upgrade factory room. When that room is absent, grade
-            // 1 is returned.
+            // 1 is returned. IsGradeKnown tells that fallback from a real grade 1.
             RoomBase spellUpgradeFactoryRoom = Game.Instance.Location.Rooms.GetRoomByType(
                 Room.Types.Type.SPELL_UPGRADE_FACTORY
             );
@@ -55,10 +55,46 @@
             return spellUpgradeFactoryRoom.GetSpellUpgradeFactory().GetSpellGrade(_spell);
         }
 
+        /// <summary>
+        /// Tells whether GetGrade can read the grade from the spell upgrade factory room right now.
+        /// When false, the grade it returns is only the fallback.
+        /// </summary>
+        public bool IsGradeKnown()
+        {
+            if (Game.IsNotOurNormalLocation())
+            {
+                return false;
+            }
+
+            RoomBase spellUpgradeFactoryRoom = Game.Instance.Location.Rooms.GetRoomByType(
+                Room.Types.Type.SPELL_UPGRADE_FACTORY
+            );
+
+            return spellUpgradeFactoryRoom != null;
+        }
+
+        /// <summary>
+        /// Tells whether GetTotalSpellsCount can read the count from the spell factory room right
+        /// now. When false, the count it returns is only the fallback.
+        /// </summary>
+        public bool IsTotalSpellsCountKnown()
+        {
+            if (Game.IsNotOurNormalLocation())
+            {
+                return false;
+            }
+
+            RoomBase spellFactoryRoomBase = Game.Instance.Location.Rooms.GetRoomByType(
+                Room.Types.Type.SPELL_FACTORY
+            );
+
+            return spellFactoryRoomBase != null;
+        }
+
         public int GetTotalSpellsCount()
         {
             // The fallbacks here return 1, not 0, both outside the player's own location and when
-            // the spell factory room is missing.
+            // the spell factory room is missing. IsTotalSpellsCountKnown tells them from a real 1.
             if (Game.IsNotOurNormalLocation())
             {
                 Log.Logger.Warning("PortalSpellProvider.GetTotalSpellsCount: Game.IsNotOurNormalLocation()");
